A retry loop can end with an exception, and when it does, the retrier is left in a broken state. This happens when an attempt delay is negative or too large, or when a log call fails. IsActive stays true, ExecutedAttempts keeps its old value, and the fault is easy to miss because Start's task is rarely awaited. A misconfigured delay should fail with a message that names the attempt. Any fault should be logged, and the retrier should always reset.

Inside the loop, the action's own exceptions are caught and logged, but nothing else is guarded. Task.Delay is handed attemptConfiguration.AttemptDelay unchecked, and the Logger calls sit outside any try. If either throws, the async method faults before it reaches the final Deactivate(). _isActive then stays true and _currentAttempt keeps whatever value it had. A caller polling IsActive sees a loop that is "running" when none is, and ExecutedAttempts reports a stale count. Start hands this task back, but a fire-and-forget caller never observes the fault. A -1 ms delay is worse. Task.Delay treats it as infinite, so the loop waits forever, and as the existing comment says, Cancel does not interrupt the delay.

Take the configuration [1 s, -5 s] with an action that always fails. Today attempt 0 waits one second, fails, and the counter becomes 1. Attempt 1 then calls Task.Delay with -5 s. That throws an ArgumentOutOfRangeException whose message names no attempt, and the task faults with IsActive true and ExecutedAttempts 1. After the change, the same input faults with an ArgumentOutOfRangeException for AttemptDelay. Its message says attempt 1 has a delay of -00:00:05 and gives the allowed range. The exception is logged, and the retrier ends with IsActive false and ExecutedAttempts 0. Configurations with a zero or in-range delay behave exactly as before.

I considered validating every entry in the constructor. But AttemptsConfiguration is a public mutable List, so entries can change after construction, and the constructor would also start throwing for callers that construct and never start. Checking the delay just before it is used catches the value actually in force. It also lets the message carry the current attempt number. The check rejects any negative delay, including -1 ms, and anything above int.MaxValue milliseconds. A zero delay never reaches it, because the Ticks != 0 condition already skips the wait.

For the reset, wrapping the whole while in try/finally would re-indent the entire loop. Instead I move the loop body into a private RunAttempts and keep ExecuteAction as a thin wrapper. The wrapper catches, logs through Logger.LogException, rethrows so the task still faults, and calls Deactivate() in finally. The trailing Deactivate() in the loop goes away, and its comment moves to the finally, extended to cover the fault case. Rethrowing keeps the faulted task, so Start's "still running" test sees it as completed and a later Start begins a fresh loop, as it does today. If the logger itself throws inside the catch, finally still resets the state. The success and cancellation paths reach the same Deactivate as before.

Tests should pin four things. A negative delay at a later attempt faults the task with ArgumentOutOfRangeException, and afterwards IsActive is false and ExecutedAttempts is 0. A -1 ms delay no longer hangs. A logger that throws from Log still leaves the retrier inactive. A normal failing-then-succeeding run still ends with ExecutedAttempts 0.

@@ -132,7 +132,7 @@
             return AttemptsConfiguration.LastOrDefault();
         }
 
-        private async Task ExecuteAction()
+        private async Task RunAttempts()
         {
             var isSucceeded = false;
             while (IsActive)
@@ -142,7 +142,18 @@
                 // the loop sees the cleared flag.
                 if (attemptConfiguration != null && attemptConfiguration.AttemptDelay.Ticks != 0)
                 {
-                    await Task.Delay(attemptConfiguration.AttemptDelay);
+                    var attemptDelay = attemptConfiguration.AttemptDelay;
+                    // Task.Delay treats -1 ms as infinite, which Cancel could never end, and rejects
+                    // other out-of-range values with a message that names no attempt.
+                    if (attemptDelay < TimeSpan.Zero || attemptDelay.TotalMilliseconds > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(IActionRetryConfiguration.AttemptDelay),
+                            attemptDelay,
+                            $"Attempt {ExecutedAttempts} is configured with a delay of {attemptDelay}, but a delay must be between zero and {int.MaxValue} milliseconds.");
+                    }
+
+                    await Task.Delay(attemptDelay);
                 }
 
                 try
@@ -174,9 +185,28 @@
                 _currentAttempt.TryUpdate(current => current + 1);
             }
 
-            // Resets the counter to zero, so ExecutedAttempts reads 0 once the loop ends, whether
-            // by success or by cancellation.
-            Deactivate();
+        }
+
+        private async Task ExecuteAction()
+        {
+            try
+            {
+                await RunAttempts();
+            }
+            catch (Exception ex)
+            {
+                // Start hands back this task, and a caller that never awaits it would otherwise
+                // lose the fault without a trace.
+                Logger.LogException(ex);
+                throw;
+            }
+            finally
+            {
+                // Resets the active flag and the counter, so IsActive reads false and
+                // ExecutedAttempts reads 0 once the loop ends, whether by success, by
+                // cancellation or by a fault.
+                Deactivate();
+            }
         }
     }
 }
